SwellingRockStrength reports bad input poorly. Copying it into null or into another kind of strength ends in a bare NullReferenceException. When one of its own saved entries cannot be read, the class does not say which, and a swelling formation or water condition with an undefined value is stored silently.

A wrong copy destination should raise an argument error giving the expected and actual type. A failed read or undefined choice should raise an invalid-data error naming the saved entry, with any underlying cause attached. Valid copies and valid files must behave as they do now.

There are two ways for bad input to reach this class from outside, the copy destination and the saved element, and neither gets a useful answer today. In PropertyCopyTo the destination goes through an as cast and the result is handed straight to plaxisBaseCloneHelper. The comment above the cast already admits the outcome: a destination of another type becomes null and the helper throws NullReferenceException. That exception points at the helper, not at the caller who passed the wrong object.

fromXML has a different gap. It makes twelve consecutive calls to xElement.Item and assigns each result to a backing field. If one of those calls throws, nothing in this method adds the key, so whoever sees the failure has twelve candidates. Item lives elsewhere, and I expect it to throw on text it cannot convert, though that still has to be checked. If it turns out to fall back to the second argument instead, wrapping the call costs nothing and changes nothing.

The two enum reads have a further problem that does not depend on Item throwing. Whatever value comes back goes into _swellingFormation or _waterCondition unexamined, and a C# enum variable can hold a number that has no member. Because the fields are assigned directly and SetHelper is skipped, no later step in this method would notice either.

For the copy I keep the as cast and test its result before plaxisBaseCloneHelper is called. An ArgumentException carrying the parameter name suits this, since the caller supplied the wrong thing. I use the same exception for null, with the word null in place of a type name, so one message covers both cases. Take a destination whose type is called OtherStrength: at present the cast gives null and a NullReferenceException follows. With the check, the message says a SwellingRockStrength cannot be copied to OtherStrength and that the destination must be a SwellingRockStrength.

For loading I want the key to be written once per value. Three of the keys are literals that do not match their property names, including MaxSwellStressTanential, and repeating such a string once for the read and once for the message invites the two to drift apart. So each line passes its key to a small private reader, which hands it to the actual Item call and also uses it in the error. A single try block around the whole method would be shorter, but it could not tell which entry failed without tracking the current key by hand.

The reader catches any exception, not a chosen few. That is normally too broad, but the guarded code is one Item call and any failure there means the same thing to the person opening the file: this entry could not be read. InvalidDataException describes that, and the first exception stays attached as the inner one with its message repeated in the text. The cost is that code catching, say, a FormatException from this method for one of these twelve entries will no longer match. I should check the loading code for that, although a handler that specific seems unlikely.

The enum reads go through a second helper that calls the first and then asks Enum.IsDefined. If the read under SwellFormation yields 7, the present line stores 7 in _swellingFormation and the load appears to succeed. Under the new behaviour the load stops with a message saying that 7, read for SwellFormation, is not a member of eSwellingFormationType. A read that yields WITTKE is stored exactly as before.

I considered refusing NaN and infinity for the ten numeric values as well, and decided against it. Nothing in this method suggests they are barred today, and if such a value can be set and saved, refusing it only on load would produce files that save cleanly and then cannot be opened. That rule would have to start where values are set, which is a separate decision. I also leave the order of reads alone, so a failure partway through still leaves the earlier values assigned, as an exception from Item would today.

No signature changes and the saved keys stay the same, so existing files with sound entries load with the same results. The material model creates this class with new SwellingRockStrength(units) and keeps it under MaterialStrengthType.SwellingRock, and that keeps working because the constructor is not involved. I write the System types with their namespace, which avoids bringing in a new import that might clash with names from the libraries.

Tests should pin down the copy to a different type and to null, checking for ArgumentException and the type names in its message. For loading, one case should make a numeric read such as KSwellNormal fail and check that the key appears and the inner exception is kept. Another should feed an undefined number to each enum entry. A plain save and load of all twelve values then guards the ordinary path, especially the three keys that differ from their properties.

@@ -23,9 +23,16 @@
 
         protected override void PropertyCopyTo(object destination)
         {
-            // destination must be a SwellingRockStrength; otherwise as yields null and
-            // plaxisBaseCloneHelper throws NullReferenceException.
+            // destination must be a SwellingRockStrength; anything else, null included, is refused
+            // before plaxisBaseCloneHelper runs.
             SwellingRockStrength m = destination as SwellingRockStrength;
+            if (m is null)
+            {
+                string actual = destination == null ? "null" : destination.GetType().Name;
+                throw new System.ArgumentException(
+                    $"Cannot copy a {nameof(SwellingRockStrength)} to {actual}; the destination must be a {nameof(SwellingRockStrength)}.",
+                    nameof(destination));
+            }
             m = plaxisBaseCloneHelper(m) as SwellingRockStrength;
 
             // Each assignment goes through the destination's setter, so SetHelper runs on it for
@@ -109,23 +116,24 @@
 
         /// <summary>
         /// Reads each key with the current field as the second argument and assigns backing fields
-        /// directly, so loaded values skip SetHelper.
+        /// directly, so loaded values skip SetHelper. A failed read of one of these keys, or an enum
+        /// value without a member, throws InvalidDataException naming the key.
         /// </summary>
         public override void fromXML(LORRAVIA.XObjectElement xElement, LORRAVIA.XDocumentWithMetadata xDoc)
         {
             base.fromXML(xElement, xDoc);
-            _a0 = xElement.Item(nameof(A0), _a0);
-            _aElastic = xElement.Item(nameof(AElastic), _aElastic);
-            _aPlastic = xElement.Item(nameof(APlastic), _aPlastic);
-            _maxVolumetricStrainAPlastic = xElement.Item("MaxVolumetricStrainPlastic", _maxVolumetricStrainAPlastic);
-            _kSwellNormal = xElement.Item(nameof(KSwellNormal), _kSwellNormal);
-            _kSwellTangential = xElement.Item(nameof(KSwellTangential), _kSwellTangential);
-            _maxSwellStressNormal = xElement.Item(nameof(MaxSwellStressNormal), _maxSwellStressNormal);
-            _maxSwellStressTangential = xElement.Item("MaxSwellStressTanential", _maxSwellStressTangential);
-            _minSwellStress = xElement.Item(nameof(MinSwellStress), _minSwellStress);
-            _swellingFormation = xElement.Item("SwellFormation", _swellingFormation);
-            _waterCondition = xElement.Item(nameof(WaterCondition), _waterCondition);
-            _sigmaCoupling = xElement.Item(nameof(SigmaCoupling), _sigmaCoupling);
+            _a0 = readOwnItem(nameof(A0), key => xElement.Item(key, _a0));
+            _aElastic = readOwnItem(nameof(AElastic), key => xElement.Item(key, _aElastic));
+            _aPlastic = readOwnItem(nameof(APlastic), key => xElement.Item(key, _aPlastic));
+            _maxVolumetricStrainAPlastic = readOwnItem("MaxVolumetricStrainPlastic", key => xElement.Item(key, _maxVolumetricStrainAPlastic));
+            _kSwellNormal = readOwnItem(nameof(KSwellNormal), key => xElement.Item(key, _kSwellNormal));
+            _kSwellTangential = readOwnItem(nameof(KSwellTangential), key => xElement.Item(key, _kSwellTangential));
+            _maxSwellStressNormal = readOwnItem(nameof(MaxSwellStressNormal), key => xElement.Item(key, _maxSwellStressNormal));
+            _maxSwellStressTangential = readOwnItem("MaxSwellStressTanential", key => xElement.Item(key, _maxSwellStressTangential));
+            _minSwellStress = readOwnItem(nameof(MinSwellStress), key => xElement.Item(key, _minSwellStress));
+            _swellingFormation = readOwnEnum("SwellFormation", key => xElement.Item(key, _swellingFormation));
+            _waterCondition = readOwnEnum(nameof(WaterCondition), key => xElement.Item(key, _waterCondition));
+            _sigmaCoupling = readOwnItem(nameof(SigmaCoupling), key => xElement.Item(key, _sigmaCoupling));
         }
 
         /// <summary>
@@ -250,5 +258,33 @@
             t.AddNodeToRoot(nameof(SigmaCoupling));
             return t;
         }
+
+        /// <summary>
+        /// Runs a single read for fromXML and names the key if that read fails.
+        /// </summary>
+        private static T readOwnItem<T>(string key, System.Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"{nameof(SwellingRockStrength)}: the entry '{key}' cannot be read. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// As readOwnItem, but also refuses a value that is not a member of the enum.
+        /// </summary>
+        private static T readOwnEnum<T>(string key, System.Func<string, T> read) where T : struct
+        {
+            T value = readOwnItem(key, read);
+            if (!System.Enum.IsDefined(typeof(T), value))
+                throw new System.IO.InvalidDataException(
+                    $"{nameof(SwellingRockStrength)}: '{value}', read for the entry '{key}', is not a member of {typeof(T).Name}.");
+            return value;
+        }
     }
 }
